While a stepped task runs, the wait dialog's gauge only moves when the task finishes a step. During a long step it stands still, and the user cannot tell slow progress from none. The dialog already has room for a total time, but nothing ever supplies one. Let a stepped task state how long it expects to run, and let the gauge fill gradually during each step on that basis. It must never reach the next step's mark early or move backwards. Tasks that state no time must look exactly as they do today.

The gauge's filled part is drawn as `stepSize * step`, so its width depends only on how many steps are complete. With a gauge 200 pixels wide and 5 steps, `stepSize` is 40. After two completed steps the fill is 80 pixels, and it stays at 80 until the next `nextStep` call makes it 120. If that step lasts twelve seconds, the gauge shows the same picture for twelve seconds.

The dialog is half prepared for something better. Its constructor takes a `totalTime` and derives `timeStep` from it when both the time and the step count are positive. However, `run` sets `totalTime` to -1 and never assigns anything else, and its own comment says that `timeStep` is therefore never computed. The missing parts are a source for the time and a drawing rule that uses it.

The first question is where the time comes from. The program creates the runner with just a resource manager and holds it as an `IMonitorableTaskRunner`. A time given to the runner's constructor would apply to every task that runner handles, which is wrong for tasks of different lengths. An extra parameter on `run` would be out of reach through the interface. The estimate belongs to the task, just as the number of steps does.

So I follow the pattern already in `run`, which asks whether the task is a `SteppedMonitorableTask` and then reads `totalSteps()`. I add a small public interface, `ITimedTask`, with one method, `totalTime()`, in milliseconds. `run` checks for it inside the stepped branch, because a task without steps gets no gauge and its estimate would have no use. A task that does not implement it leaves `totalTime` at -1, and creating a runner needs no change.

The drawing rule is simple. Finished steps count in full, as now. The running step adds its elapsed share of `stepSize - 1` pixels, capped once the elapsed time reaches `timeStep`. Take the 200-pixel gauge with 5 steps and a stated total of 60000 ms, so `timeStep` is 12000. Six seconds into the third step the fill is 80 plus 39 * 6000 / 12000, which truncates to 19, giving 99 where today it is 80.

Capping at `stepSize - 1` is what keeps the gauge honest. If the third step overruns its twelve seconds, the fill waits at 119, and only `nextStep` takes it to 120. If the step finishes early, the fill jumps forward to 120. In neither case can it pass the next mark or go back. I considered stretching later steps when earlier ones run late, but that could make the gauge retreat, and an estimate does not justify such machinery.

The start of the step needs its own field. `lastStep` looks tempting, but it also serves the idle check for the sprite, and `setDescriptions` resets it on text changes just as `nextStep` does on steps. If the fill used it, a text change five seconds into a step would pull the gauge back to the step's beginning. `stepStart` is therefore set when the dialog is constructed with steps, and again only when `nextStep` really advances the count.

For the measurement I use `Environment.TickCount` rather than `DateTime.Now`. A mobile device may have its clock corrected while a task runs, and a jump in wall time would show up directly in the gauge. The subtraction of two tick counts also survives the counter wrapping around. It would only mislead for a single step lasting more than about 24 days, which I accept.

There is a race to avoid. Redrawing is called from both the task thread and the animation thread. If the animation thread saw the new `step` with the old `stepStart`, it could draw almost a whole extra step and then shrink back. So `nextStep` writes both under `_lock`, and the width calculation reads both under it. `nextStep` leaves that lock before it calls `redrawBackBuffer`, because redrawing takes `_drawLock` first and `_lock` inside it, and nesting them the other way round would invite a deadlock.

The redraw path needs the most care. When neither the step nor the text has changed, it does nothing for the first two seconds and afterwards only overlays a sprite frame on a copy of the front bitmap. Forcing a full redraw whenever the fill grows would be the easy answer, but a full draw clears the bitmap and paints no sprite, so the animation would flicker. Instead the overlay path handles the gauge too, painting it whenever the computed width differs from the width last drawn.

That separates two conditions which are one today. The sprite is still due only after the idle time, while the gauge may grow at any moment, including the first two seconds of a step. The frame bitmap is therefore picked only when the sprite is due, and both its drawing and its invalidation depend on it being present. For a task with no stated time the width never changes between steps, so this path runs exactly when it does now.

Invalidation stays narrow. The sprite keeps its square, and the gauge adds its own rectangle, one pixel wider and taller than `GaugeWidth` and `GAUGE_HEIGHT`, because the border is drawn at those offsets. Both paths share one `paintGauge` method, which paints the fill and border and remembers the width. Since it can now run several times a second, it disposes its brush and pen rather than leaving them to the collector on a small device.

A few boundaries deserve a check. If there are more steps than pixels, `stepSize` is 0, and `stepSize - 1` would give a negative share, so the timed part requires `stepSize` above 1. A time smaller than the number of steps gives a `timeStep` of 0, which also leaves the gauge moving on steps alone and avoids a division by zero. Once all steps are counted no share is added. With 7 steps on 200 pixels the fill still ends at 196, because the rounding in `stepSize` is unchanged.

A test should pin the width for a known gauge, step count and time: at the start of a step, halfway through, past the estimate and just after `nextStep`. It should also confirm that a text change in mid-step leaves the fill where it was, and that a stepped task without an estimate stays at 80 throughout the third step of five. The sprite's animation next to a moving gauge is best checked by eye. Five comments describe idle redrawing as touching the sprite alone, or the time as never given, and they have to be brought in line.

@@ -29,7 +29,7 @@
 		private const int HEADER_HEIGHT = 23;
 		private const int NUMBER_OF_IMAGES = 19;
 		/// <summary>
-		/// Idle time after the last step or text change before redrawing switches to animating only
+		/// Idle time after the last step or text change before redrawing starts animating
 		/// the sprite.
 		/// </summary>
 		private const int WAIT_WHEN_NO_MESSAGES_TIME = 2000;
@@ -59,6 +59,15 @@
 		private int timeStep;
 		private int stepSize;
 		private int step;
+		/// <summary>
+		/// Tick count at which the current step began. Kept apart from lastStep, which text changes
+		/// also reset. Changed and read together with step, under _lock.
+		/// </summary>
+		private int stepStart;
+		/// <summary>
+		/// Filled width of the gauge as last drawn, in pixels. Used only under _drawLock.
+		/// </summary>
+		private int drawnGaugeWidth;
 		
 		private DateTime lastStep;
 		/// <summary>
@@ -122,6 +131,7 @@
 				this.stepSize = model.GaugeWidth / this.totalSteps;
 				if (totalTime > 0)
 					this.timeStep = (int) (totalTime / totalSteps);
+				this.stepStart = System.Environment.TickCount;
 			}
 			
 
@@ -167,6 +177,19 @@
 
 		
 		private delegate object RunDelegate(ITaskMonitor waitDialogUI);
+
+		/// <summary>
+		/// A stepped task can also implement this to say how long it expects to run. The gauge then
+		/// fills gradually during each step.
+		/// </summary>
+		public interface ITimedTask
+		{
+			/// <summary>
+			/// Expected time for all steps together, in milliseconds. With zero or less, the gauge
+			/// moves on completed steps alone.
+			/// </summary>
+			long totalTime();
+		}
 		
 		public class Runner : IMonitorableTaskRunner 
 		{
@@ -179,7 +202,7 @@
 
 			public object run(IMonitorableTask task)
 			{
-				// totalTime stays -1 here, so timeStep is never computed.
+				// totalTime stays -1 unless a stepped task states one; timeStep is then not computed.
 				int totalSteps = -1;
 				long totalTime = -1;
 				
@@ -189,6 +212,10 @@
 				if (task is com.prirevia.mobile.task.SteppedMonitorableTask)
 				{
 					totalSteps = ((com.prirevia.mobile.task.SteppedMonitorableTask)task).totalSteps();
+					if (task is ITimedTask)
+					{
+						totalTime = ((ITimedTask)task).totalTime();
+					}
 				}
 			
 				
@@ -390,18 +417,59 @@
 			this.lastStep = System.DateTime.Now;
 			if (this.totalSteps > 0 && this.step < this.totalSteps)
 			{
-				this.step = this.step + 1;
+				lock (_lock)
+				{
+					this.step = this.step + 1;
+					this.stepStart = System.Environment.TickCount;
+				}
 				contentChanged = true;
 				redrawBackBuffer();
 			}
 		}
 
 		/// <summary>
+		/// Filled width of the gauge in pixels. Completed steps count in full. If timeStep is known,
+		/// the running step adds its elapsed share, but stays one pixel short of the next mark until
+		/// nextStep is called, so the gauge never moves back.
+		/// </summary>
+		private int gaugeFillWidth()
+		{
+			int done;
+			int elapsed;
+			lock (_lock)
+			{
+				done = this.step;
+				elapsed = System.Environment.TickCount - this.stepStart;
+			}
+
+			int width = stepSize * done;
+			if (timeStep > 0 && stepSize > 1 && done < totalSteps)
+			{
+				width += (int) ((long) (stepSize - 1) * Math.Min(elapsed, timeStep) / timeStep);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Paints the gauge's fill and border and remembers the width. Called under _drawLock.
+		/// </summary>
+		private void paintGauge(Graphics g, int fillWidth)
+		{
+			SolidBrush gaugeBrush = new SolidBrush(Color.Blue);
+			Pen rectPen = new Pen(Color.Black, 1);
+			g.FillRectangle(gaugeBrush, model.GaugeLeft, model.GaugeTop, fillWidth, GAUGE_HEIGHT);
+			g.DrawRectangle(rectPen, model.GaugeLeft, model.GaugeTop, model.GaugeWidth, GAUGE_HEIGHT);
+			gaugeBrush.Dispose();
+			rectPen.Dispose();
+			drawnGaugeWidth = fillWidth;
+		}
+
+		/// <summary>
 		/// Called from the task thread and the animation thread, and serialized by _drawLock. With
-		/// no step or text change since the last full draw and more than two seconds idle, it
-		/// overlays the next sprite frame on a copy of the front bitmap. Otherwise it repaints
-		/// everything. Either way it swaps the buffers under _lock and asks the UI thread to
-		/// repaint.
+		/// no step or text change since the last full draw, it overlays a copy of the front bitmap
+		/// with the next sprite frame, once more than two seconds idle, and with the gauge, if its
+		/// fill has grown; if neither is due it does nothing. Otherwise it repaints everything.
+		/// After drawing it swaps the buffers under _lock and asks the UI thread to repaint.
 		/// </summary>
 		private void redrawBackBuffer()
 		{
@@ -410,19 +478,25 @@
 				if (oldLastStep == lastStep && !contentChanged)
 				{
 					TimeSpan ts = System.DateTime.Now.Subtract(lastStep);
-					if (ts.TotalMilliseconds > WAIT_WHEN_NO_MESSAGES_TIME)
-					{
-						Bitmap img = bitmaps[currentImageIndex % NUMBER_OF_IMAGES];
-						if (img != null)
+					bool spriteDue = ts.TotalMilliseconds > WAIT_WHEN_NO_MESSAGES_TIME;
+					int fillWidth = gaugeFillWidth();
+					bool gaugeMoved = fillWidth != drawnGaugeWidth;
+					if (spriteDue || gaugeMoved)
+					{
+						Bitmap img = spriteDue ? bitmaps[currentImageIndex % NUMBER_OF_IMAGES] : null;
+						if (img != null || gaugeMoved)
 						{
 							Graphics g = Graphics.FromImage(backBuffer);
 							lock (_lock)
 							{
 								// Copying the front bitmap first carries the full content over, so
-								// only the sprite area changes.
+								// only the sprite and gauge areas change.
 								g.DrawImage(frontBuffer, 0, 0);
 							}
-							g.DrawImage(img, this.model.SpriteLeft, this.model.SpriteTop);
+							if (img != null)
+								g.DrawImage(img, this.model.SpriteLeft, this.model.SpriteTop);
+							if (gaugeMoved)
+								paintGauge(g, fillWidth);
 							g.Dispose();
 							lock (_lock)
 							{
@@ -436,8 +510,11 @@
 								VoidVoidDelegate dele = delegate
 								{
 									// Invalidates only a square of the frame's height at the
-									// sprite position.
-									Invalidate(new Rectangle(this.model.SpriteLeft, this.model.SpriteTop, img.Height, img.Height));
+									// sprite position, and the gauge with its border.
+									if (img != null)
+										Invalidate(new Rectangle(this.model.SpriteLeft, this.model.SpriteTop, img.Height, img.Height));
+									if (gaugeMoved)
+										Invalidate(new Rectangle(this.model.GaugeLeft, this.model.GaugeTop, this.model.GaugeWidth + 1, GAUGE_HEIGHT + 1));
 								};
 
 								try
@@ -469,11 +546,7 @@
 					wrappedTextPainter.paintText(g, titleFont, brush, text1, model.TitleLeft, model.TitleTop, model.TextWidth, titleFontHeight);
 					if (totalSteps > 0)
 					{
-						SolidBrush gaugeBrush = new SolidBrush(Color.Blue);
-						Pen rectPen = new Pen(Color.Black, 1);
-						// The fill width grows by stepSize for each completed step.
-						g.FillRectangle(gaugeBrush, (model.GaugeLeft), (model.GaugeTop), stepSize * step, GAUGE_HEIGHT);
-						g.DrawRectangle(rectPen, (model.GaugeLeft), (model.GaugeTop), model.GaugeWidth, GAUGE_HEIGHT);
+						paintGauge(g, gaugeFillWidth());
 					}
 					wrappedTextPainter.paintText(g, labelFont, brush, text2, model.LabelLeft, model.LabelTop, model.TextWidth, labelFontHeight);
 					g.DrawRectangle(new Pen(Color.Black), 0, 0, model.BoxWidth, model.BoxHeight);
